The ad tests only check that each `[Ad] AndroidJavaObject.Call` line shows up at least once. A doubled call would still pass. That could be the banner shown twice for one loading screen, hidden twice, the ads set up twice at start-up, or two interstitials for one closed end screen. Each of these would be a visible bug on a device.

The checks should state how many times each call is made. There should also be a case showing that moving around the menu, before a level starts, makes no ad calls at all.

Today every positive ad assertion is an `Assert.Contains` over a printed string. The start-up test looks in `game.Output` for the three start-up lines: `addBannerAd(ANDROID_APP_ID_PLACEHOLDER, isTop)`, `initInterstitialAd(ANDROID_APP_ID_PLACEHOLDER)` and `setMogoVisibilityGone()`. The other tests look in what `game.Type` returns for `setMogoVisibility()`, `setMogoVisibilityGone()` or `showInterstitialAd()`. `Contains` only tells me a line appears once or more.

So if the loading screen's show handler fired twice, the banner test would still pass. The same holds if closing the end screen asked for two interstitials, or if start-up initialised the ads twice. In an ad integration those are exactly the bugs that matter: a second `initInterstitialAd` call or a doubled interstitial is what a player would notice.

The existing negative checks already help a little. `Assert.DoesNotContain("setMogoVisibilityGone", shown)` rules out a hide before the loading screen closes. `Assert.DoesNotContain("setMogoVisibility()", printed)` in the received-ad test rules out a show. Nothing, though, bounds the count from above.

The smallest sharpening is a count of the printed calls. I want one helper that takes the printed text and the Java method with its arguments, and returns how many times that exact ad line occurs. `Regex` is already imported for the rank test. `Regex.Matches(printed, Regex.Escape(AdCall + call)).Count` therefore needs nothing new.

Escaping matters here, because every call text holds parentheses and the prefix holds brackets. Left unescaped they would be read as a group and a character class. The prefix `[Ad] AndroidJavaObject.Call ` is repeated in every positive ad assertion today. I'll pull it into one private constant so the helper and the new negative check share it.

The match is literal. Searching for `setMogoVisibility()` therefore never counts `setMogoVisibilityGone()`: in the hide line the text after `setMogoVisibility` is `Gone()`, not `()`. I'll note that in the helper's summary, because it is the one trap a reader might worry about.

The example inputs show the difference. Take `shown`, printed by the banner test for the sequence BtnNewGame, wait 2, Level1, BtnStart, wait 1. Suppose that text held `[Ad] AndroidJavaObject.Call setMogoVisibility()` on two lines. Today `Assert.Contains` passes it; with the count the assertion sees 2 against an expected 1 and fails. For `closed` after `click BtnExit`, a single `showInterstitialAd()` line gives a count of 1 and passes, while a repeated one gives 2 and fails. In the correct case each count is 1, so replacing the `Contains` checks with `Assert.Equal(1, …)` only tightens them. No check gets looser.

At start-up I expect each of the three lines exactly once. In the received-ad test the callback should hide the banner once. The existing `DoesNotContain` of the show call stays next to it. In the banner test the show and the hide each appear once, in their own slice of output. I also want to know that the banner stays hidden once the loading screen is gone. A further `wait 5` should print no `setMogoVisibility()`, so its count should be 0. That closes the case where something re-shows the banner after the loading screen's own hide.

In the interstitial test, `opened` spans the whole level start, including its loading screen. I'll add that the banner was shown exactly once there. The test already asserts that no interstitial was asked for before the end screen closes, and that stays.

The new case covers the menu. `click BtnNewGame` followed by `wait 2` is the common opening of the banner test and the interstitial test. The banner test shows that no hide is printed during that stretch. I'll type `wait 5`, then that opening, and assert that the returned text does not contain the ad prefix at all. That pins down that ad calls belong to start-up, the loading screen and the end screen, and not to menu navigation. Start-up lines land in `game.Output` before anything is typed, so they do not leak into what `Type` returns for later steps.

I considered a generic "count occurrences of any string" helper, and I considered counting with `Split`. The ad-specific helper keeps every call site reading as the call name alone, and it keeps the prefix in one place. The rank-screen and Test-scene tests already use `Assert.Single` or `Assert.Matches` where they need precision, so they, like the FPS tests, are untouched. The file header still describes the approach correctly, since ad behaviour is still judged only from the printed lines, so it needs no change.

@@ -13,13 +13,18 @@
 /// </summary>
 public class Issue14_AdsTests
 {
+    // Every ad call the game makes is printed with this prefix, followed by the Java method and its
+    // arguments.
+    private const string AdCall = "[Ad] AndroidJavaObject.Call ";
+
     [Fact]
     public void StartInitialisesTheAdsWithTheBannerHidden()
     {
         GameRun game = new GameRun();
-        Assert.Contains("[Ad] AndroidJavaObject.Call addBannerAd(ANDROID_APP_ID_PLACEHOLDER, isTop)", game.Output);
-        Assert.Contains("[Ad] AndroidJavaObject.Call initInterstitialAd(ANDROID_APP_ID_PLACEHOLDER)", game.Output);
-        Assert.Contains("[Ad] AndroidJavaObject.Call setMogoVisibilityGone()", game.Output);
+        // Each call is made exactly once at start-up, not merely at least once.
+        Assert.Equal(1, CountAdCalls(game.Output, "addBannerAd(ANDROID_APP_ID_PLACEHOLDER, isTop)"));
+        Assert.Equal(1, CountAdCalls(game.Output, "initInterstitialAd(ANDROID_APP_ID_PLACEHOLDER)"));
+        Assert.Equal(1, CountAdCalls(game.Output, "setMogoVisibilityGone()"));
     }
 
     [Fact]
@@ -29,8 +34,18 @@
         // Sends the received-ad callback to InitializeAd; the banner is hidden again rather than
         // shown.
         string printed = game.Type("send InitializeAd onAdsMogoReceiveAd");
-        Assert.Contains("[Ad] AndroidJavaObject.Call setMogoVisibilityGone()", printed);
+        Assert.Equal(1, CountAdCalls(printed, "setMogoVisibilityGone()"));
         Assert.DoesNotContain("setMogoVisibility()", printed);
+    }
+
+    [Fact]
+    public void TheMenuMakesNoAdCallsOnItsOwn()
+    {
+        GameRun game = new GameRun();
+        // Waiting on the title screen and opening the level list neither shows nor hides the banner
+        // and asks for no interstitial.
+        string printed = game.Type("wait 5", "click BtnNewGame", "wait 2");
+        Assert.DoesNotContain(AdCall, printed);
     }
 
     [Fact]
@@ -41,12 +56,16 @@
         // shown.
         string shown = game.Type("click BtnNewGame", "wait 2", "click Level1", "click BtnStart", "wait 1");
         Assert.Contains("Loading(Clone)", game.Screen());
-        Assert.Contains("[Ad] AndroidJavaObject.Call setMogoVisibility()", shown);
+        // The banner is shown once for the one loading screen.
+        Assert.Equal(1, CountAdCalls(shown, "setMogoVisibility()"));
         Assert.DoesNotContain("setMogoVisibilityGone", shown);
-        // One more second closes the loading screen and hides the banner with it.
+        // One more second closes the loading screen and hides the banner with it, once.
         string hidden = game.Type("wait 1");
         Assert.DoesNotContain("Loading(Clone)", game.Screen());
-        Assert.Contains("[Ad] AndroidJavaObject.Call setMogoVisibilityGone()", hidden);
+        Assert.Equal(1, CountAdCalls(hidden, "setMogoVisibilityGone()"));
+        // Once the loading screen is gone, the banner is not shown again.
+        string later = game.Type("wait 5");
+        Assert.Equal(0, CountAdCalls(later, "setMogoVisibility()"));
     }
 
     [Fact]
@@ -58,8 +77,11 @@
         string opened = game.Type("click BtnNewGame", "wait 2", "click BtnSkipAll", "click BtnEnter", "click Level1", "click BtnStart", "wait 80");
         Assert.Contains("EndGame(Clone)", game.Screen());
         Assert.DoesNotContain("showInterstitialAd", opened);
+        // The level's single loading screen showed the banner once.
+        Assert.Equal(1, CountAdCalls(opened, "setMogoVisibility()"));
         string closed = game.Type("click BtnExit");
-        Assert.Contains("[Ad] AndroidJavaObject.Call showInterstitialAd()", closed);
+        // Closing the end screen asks for exactly one interstitial.
+        Assert.Equal(1, CountAdCalls(closed, "showInterstitialAd()"));
         Assert.DoesNotContain("EndGame(Clone)", game.Screen());
     }
 
@@ -107,4 +129,13 @@
         game.Type("click Read");
         Assert.Matches("Result \"成功，GUID:[0-9a-f-]{36}\"", game.Screen());
     }
+
+    /// <summary>
+    /// Counts the printed ad calls to the given Java method with exactly these arguments. The text
+    /// is matched literally, so "setMogoVisibility()" does not count "setMogoVisibilityGone()".
+    /// </summary>
+    private static int CountAdCalls(string printed, string call)
+    {
+        return Regex.Matches(printed, Regex.Escape(AdCall + call)).Count;
+    }
 }
